Losing a building is currently settled in the middle of drawing the world: items are recovered, messages posted and even the game ended and saved while the frame is half painted. The outcome therefore depends on the view, since isometric mode visits buildings by depth and flat mode does not, and a lost headquarters can be saved before other losses of that frame count. Settle all losses before anything is drawn, in the same order in both views. End, submit and save the game only once, after them. A building that falls as a consequence may wait until the next frame.

DrawBuildingEntry does two unrelated jobs. For a living building it paints. For one without health it releases the building from the encounter, caches its tower value, applies its effect, moves stored items into the local player's inventory, posts a message, spawns a popup and queues the cell. If the building is the local group's headquarters, it also sets Mode to Ended, submits the ranked result and calls TrySave. All of that happens inside the loop that paints the buildings.

The first consequence is that draw order decides game results. DrawWorld has two loops that reach DrawBuildingEntry: the depth-sorted one, which follows depth order so that boundary slices interleave correctly, and the flat one, which walks BuildingsByCell directly. Losses are settled in whatever order the current loop uses, so two players with the same world but different views can end up with different inventories.

The item limit makes this concrete. Suppose the local player holds 47 items and two buildings of kind fc, each storing 5, are dead in the same frame. Whichever comes first recovers 3 and loses 2, which brings the inventory to 50. The second breaks out of its loop at once, recovers 0 and loses 5. Today the building that gets the three places is the one nearer the front of the depth order in isometric mode, and the one earlier in the dictionary in flat mode.

The second consequence concerns the end of the game. The headquarters check sits at the end of the handling of one building, so TrySave runs as soon as that building is reached. If the player holds 20 items and a dead fc building with 5 comes later in the walk, the save is taken at 20 and the inventory only then grows to 25. In the opposite order the save is taken at 25. Since TrySave probably writes the inventory, the saved game depends on an accident of iteration.

The same spot can also run more than once. If two buildings of kind fH belonging to the local group are dead in one frame, each of them ends the game, submits the ranked result and saves. One loss of the game should produce one submission.

I want one pass that settles all losses before DrawWorld paints, and a drawing path that only paints. The pass collects the dead cells into DirtyCells, settles each building, ends the game if the local headquarters was among them, then announces and removes the cells. Because it walks BuildingsByCell and never the sorted list, both views get the same order. In the 47-item case the building earlier in the dictionary gets the three places in either mode. In the headquarters case the inventory is 25 when TrySave runs, whichever building is met first.

The most obvious alternative is to move the pass into the update side of the game. That would be cleaner in principle, but the wave update leaves early for many reasons, and a building lost during one of those pauses would stay in the world. The session's draw code calls DrawWorld for each world frame, so keeping the pass at its head preserves when losses are noticed. Moving it later becomes a matter of relocating one call.

Another alternative is to leave the code where it is and walk the dead entries in dictionary order in isometric mode too. That fixes the item case but leaves the early save and the doubled submission, and it keeps game rules inside a method whose name says it draws. Separating the two jobs costs little more.

The order inside the pass matters. The cells stay in BuildingsByCell until every fallen building is settled and the game has ended, because the effect or the save may look at the dictionary and today both still find the dead entries there. Only then is each cell sent through SendObjectRemove and deleted, still in that order per cell. Peers therefore get the same message for each lost cell, just before the frame is painted instead of after it.

Collecting cells before settling them also means that nothing done for a fallen building can disturb the walk. While settling, I look each cell up again with TryGetValue, so a cell that has vanished in the meantime is simply passed over. A null entry is ignored while collecting, as it has no health to test.

A building may lose its health because of the effect applied for another one; that is probably possible, though ApplyEffect needs checking to be sure. Today such a building is settled in the same frame if it comes later in the walk and in the next frame if it comes earlier. With the cells fixed beforehand it always waits for the next frame. That is a small delay, but it is the same in both views. DrawBuildingEntry must then keep its health test, so that such a building is not painted while it waits.

Everything painted after the pass now sees a world without the lost cells, where before they stayed in the dictionary until the end of the frame. For buildings this changes nothing on screen, since a building without health was never drawn. Anything else that reads the dictionary while painting may notice the loss one frame sooner, which seems right to me.

The details of settling one building stay as they are: the limit of 50 items, the two forms of the message, the call on Hud, the popup and the reset of IncomeMultiplier for kind ee. The comment on CacheTowerValue names DrawBuildingEntry as its caller and the file header describes removal after drawing, so both need new wording. DrawBuildingEntry no longer needs the list of removed cells, and its two calls in DrawWorld follow.

A test should build a world with 47 held items and two dead fc buildings whose depth order is the reverse of their dictionary order, and check that both views leave the same contents lost and recovered. A second should place a dead local headquarters ahead of a dead fc building and check that the inventory already holds the recovered items when the save is taken. A third should use two dead local headquarters and expect a single ranked submission. Lastly, a headquarters of another group should fall without ending the game, and every fallen cell should be gone from BuildingsByCell after the pass.

@@ -3,9 +3,9 @@
  * manages the hero. UpdateWaves is called with the frame time. It first checks dialog and
  * headquarters state, then runs a countdown in which TimeLimit is held by several gates. After
  * that it waits for a start condition, and once the level has no enemies it advances stage, pays
- * gold and restarts the countdown. DrawWorld clears DirtyCells and the Buildings list, then walks
- * BuildingsByCell through DrawBuildingEntry, which handles dead buildings and queues their cells.
- * Those cells are removed from the dictionary only after all drawing is done. Level changes for
+ * gold and restarts the countdown. DrawWorld first calls SettleFallenBuildings, which handles dead
+ * buildings, ends the game if the local headquarters is among them, and removes their cells from
+ * the dictionary. It then draws the rest through DrawBuildingEntry. Level changes for
  * two building kinds go through ApplyLevel, which stores the level in Lives and applies only the
  * difference from the old level.
  */
@@ -85,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// Called from DrawBuildingEntry when a building has lost its health.
+	/// Called from SettleFallenBuilding when a building has lost its health.
 	/// </summary>
 	private void CacheTowerValue(Building building, Point cell)
 	{
@@ -98,6 +98,59 @@
 		// The snapshot uses the same threshold and 750-based value that ApplyLevel grants at this
 		// level, keyed by the building's cell.
 		CellOwners[cell] = building.CaptureSnapshot(GameSession.ComputeThreshold(level), GameSession.ScaleByLevel(750L, level));
+	}
+
+	/// <summary>
+	/// Settles every building that has lost its health, then takes its cell out of
+	/// BuildingsByCell. DrawWorld calls this before it draws anything, so the order of settling
+	/// does not depend on the view. A building that falls while others are being settled waits for
+	/// the next call.
+	/// </summary>
+	private void SettleFallenBuildings()
+	{
+		// The cells are collected first, so nothing done for a fallen building can disturb the
+		// walk over the dictionary.
+		List<Point> fallen = DirtyCells;
+		fallen.Clear();
+		foreach (KeyValuePair<Point, Building> entry in BuildingsByCell)
+		{
+			if (entry.Value != null && !entry.Value.HasHealth())
+			{
+				fallen.Add(entry.Key);
+			}
+		}
+
+		bool headquartersLost = false;
+		foreach (Point cell in fallen)
+		{
+			if (!BuildingsByCell.TryGetValue(cell, out var building))
+			{
+				continue;
+			}
+
+			SettleFallenBuilding(building, cell);
+			if (building.Kind == StringTable.fH() && building.Group == LocalPlayer.Level)
+			{
+				headquartersLost = true;
+			}
+		}
+
+		// Losing the local group's headquarters ends the game, submits the ranked result and
+		// saves. This happens once, after every loss is settled, so recovered items are already in
+		// the inventory. The fallen cells are still in the dictionary at this point.
+		if (headquartersLost)
+		{
+			Mode = Alignment.Ended;
+			SubmitRankedResult(false);
+			TrySave(IsGameOver2);
+		}
+
+		foreach (Point cell in fallen)
+		{
+			// Each removed cell is announced through the dialog before it is deleted locally.
+			GetInstance().ActiveDialog?.SendObjectRemove(cell);
+			BuildingsByCell.Remove(cell);
+		}
 	}
 
 	/// <summary>
@@ -507,11 +560,9 @@
 
 	public void DrawWorld()
 	{
-		// Dead cells are only collected here and removed at the end. Removing entries from a
-		// Dictionary while a foreach walks it throws InvalidOperationException.
-		List<Point> removed = DirtyCells;
-		removed.Clear();
 		Buildings.Clear();
+		// Losses are settled before anything is drawn, so draw order never decides their outcome.
+		SettleFallenBuildings();
 		// Tints each neighbor cell of a living, stationary pending entity that lies inside the
 		// grid. A living neighbor with a nonzero element gets its element color. Other cells get a
 		// faint white. pulse swings between 0.7 and 1.0.
@@ -637,14 +688,14 @@
 			{
 				// drawnDepth tracks how far the grid boundary has been drawn, so boundary slices
 				// interleave with buildings in depth order.
-				DrawBuildingEntry(entry, true, removed, ref drawnDepth);
+				DrawBuildingEntry(entry, true, ref drawnDepth);
 			}
 		}
 		else
 		{
 			foreach (KeyValuePair<Point, Building> entry in BuildingsByCell)
 			{
-				DrawBuildingEntry(entry, false, removed, ref drawnDepth);
+				DrawBuildingEntry(entry, false, ref drawnDepth);
 			}
 		}
 
@@ -675,68 +726,13 @@
 		{
 			wheelZoom = 0.85f;
 		}
-
-		foreach (Point cell in removed)
-		{
-			// Each removed cell is announced through the dialog before it is deleted locally.
-			if (GetInstance().ActiveDialog != null)
-			{
-				GetInstance().ActiveDialog.SendObjectRemove(cell);
-			}
-
-			BuildingsByCell.Remove(cell);
-		}
-	}
-
-	private void DrawBuildingEntry(KeyValuePair<Point, Building> entry, bool depthSorted, List<Point> removed, ref float drawnDepth)
-	{
-		// A building with no health is released from the encounter, its tower value is cached and
-		// its effect applied, stored items may be recovered, and its cell is queued for removal.
-		if (!entry.Value.HasHealth())
-		{
-			Encounter?.ReleaseBuilding(entry.Value, entry.Key);
-			CacheTowerValue(entry.Value, entry.Key);
-			ApplyEffect(entry.Value, entry.Key);
-			if (entry.Value.Kind == StringTable.fc() && entry.Value.Group == LocalPlayer.Level && entry.Value.Effects2.Count > 0)
-			{
-				int recovered = 0;
-				foreach (global::Items.ItemDefinition item in entry.Value.Effects2)
-				{
-					// Recovery stops at 50 items: with 47 held and 5 stored, 3 are recovered and 2
-					// are lost.
-					if (LocalPlayer.Items.Count >= 50)
-					{
-						break;
-					}
-
-					LocalPlayer.Items.Add(item);
-					recovered++;
-				}
-
-				int lost = entry.Value.Effects2.Count - recovered;
-				entry.Value.Effects2.Clear();
-				Hud?.J();
-				Messages.Add((lost > 0) ? (StringTable.il() + entry.Value.FallbackLabel + StringTable.iM() + recovered + StringTable.iN() + lost + StringTable.@in()) : (StringTable.il() + entry.Value.FallbackLabel + StringTable.iM() + recovered + StringTable.im()));
-				MessageTimes.Add(0f);
-			}
-
-			PopupEffect.Spawn(entry.Value);
-			removed.Add(entry.Key);
-			if (entry.Value.Kind == StringTable.ee())
-			{
-				entry.Value.IncomeMultiplier = 1f;
-			}
-
-			// Losing the local group's headquarters ends the game, submits the ranked result and
-			// saves.
-			if (entry.Value.Kind == StringTable.fH() && entry.Value.Group == LocalPlayer.Level)
-			{
-				Mode = Alignment.Ended;
-				SubmitRankedResult(false);
-				TrySave(IsGameOver2);
-			}
-		}
-		else
+	}
+
+	private void DrawBuildingEntry(KeyValuePair<Point, Building> entry, bool depthSorted, ref float drawnDepth)
+	{
+		// A building that fell while others were being settled is not drawn. The next frame settles
+		// it.
+		if (entry.Value.HasHealth())
 		{
 			if (!IsBlocked(entry.Value))
 			{
@@ -759,6 +755,45 @@
 			}
 
 			DrawBuilding(entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Releases a fallen building from the encounter, caches its tower value, applies its effect
+	/// and recovers its stored items. SettleFallenBuildings removes the cell afterwards.
+	/// </summary>
+	private void SettleFallenBuilding(Building building, Point cell)
+	{
+		Encounter?.ReleaseBuilding(building, cell);
+		CacheTowerValue(building, cell);
+		ApplyEffect(building, cell);
+		if (building.Kind == StringTable.fc() && building.Group == LocalPlayer.Level && building.Effects2.Count > 0)
+		{
+			int recovered = 0;
+			foreach (global::Items.ItemDefinition item in building.Effects2)
+			{
+				// Recovery stops at 50 items: with 47 held and 5 stored, 3 are recovered and 2 are
+				// lost.
+				if (LocalPlayer.Items.Count >= 50)
+				{
+					break;
+				}
+
+				LocalPlayer.Items.Add(item);
+				recovered++;
+			}
+
+			int lost = building.Effects2.Count - recovered;
+			building.Effects2.Clear();
+			Hud?.J();
+			Messages.Add((lost > 0) ? (StringTable.il() + building.FallbackLabel + StringTable.iM() + recovered + StringTable.iN() + lost + StringTable.@in()) : (StringTable.il() + building.FallbackLabel + StringTable.iM() + recovered + StringTable.im()));
+			MessageTimes.Add(0f);
+		}
+
+		PopupEffect.Spawn(building);
+		if (building.Kind == StringTable.ee())
+		{
+			building.IncomeMultiplier = 1f;
 		}
 	}
 
